Pressing Escape during normal play immediately throws the player out of the level. The game closes, level "1000" is loaded and the level picker appears, with no chance to change one's mind. The program already has a pause panel, but the back handler knows nothing about it. Escape can neither bring it up nor dismiss it.

The manager should accept an optional pause panel. When one is assigned, Escape during play opens it, and Escape while it is showing closes it. The pause panel also needs a way to leave the level through the same exit path the back button uses. Scenes without a pause panel must behave exactly as they do now.

Today the back handler walks a fixed priority chain: quit, rating and shop overlays first, then the main menu, the level picker and finally the game panel. Inside the game branch, an open hint overlay is closed, and a win or game-over panel leads back to the level picker. If none of those is showing, plain play does the same four steps: it calls UIMessager.Instance.OnMainMenuPnlSelectLevelBtnClick(), closes gamepnl, loads "1000" and shows levelpicpnl. There is no intermediate state, so one accidental Escape ends the run.

The program does have a pause panel. It is opened and closed through OpenPanel and ClosePanel from outside this class, but the manager has no field for it. So the back handler can neither show it nor notice that it is showing. If the pause panel is up and the player presses Escape, the game branch falls through to the plain-play exit and leaves the level while the pause panel probably stays up.

I am adding a public pausepnl field next to the other panels and treating it as optional. The existing wiring assigns nine panels by field name and has nothing for a pause panel. A component created with AddComponent will therefore hold null there, and the manager must keep its current behaviour in that case. Every use of pausepnl is guarded with a null comparison. That comparison goes through UnityEngine.Object's overloaded operator, so an unassigned inspector slot counts as null too.

In the game branch, the pause check goes into the existing if/else-if chain right after the hint check and before the win and game-over checks. If pausepnl is assigned and showing, Escape closes it and returns, just as the hint overlay is handled. At the very end of the branch, the plain-play path splits. With a pause panel assigned, Escape shows it and returns. Without one, the old exit runs. I considered making the pause panel take priority over the hint overlay. Escape reaching a hint that sits above a pause menu seems unlikely, though, and checking the hint first mirrors how the overlays at the top of the handler are ordered.

Once Escape opens the pause panel instead of leaving, the pause panel needs a button that actually leaves the level. Copying the four exit steps into whatever script drives that button would add a fourth copy of the "1000" sequence. Instead I am adding a public ExitToLevelPicker method that performs it. It notifies UIMessager, closes pausepnl if it is assigned and showing, closes gamepnl, loads "1000" and shows levelpicpnl. The plain-play fallback calls it, so the no-pause path runs the same calls in the same order as before. The pause-closing step cannot fire there, because the chain already returned when the pause panel was showing.

I am deliberately not routing the win and game-over branches through the new method. They close their own panel after notifying UIMessager and before closing gamepnl. Folding them in would change the order of those calls relative to OnMainMenuPnlSelectLevelBtnClick, and I do not know what that handler touches. The comment above the game branch currently says win, game-over and plain play all take the same exit. I am rewriting it to describe the pause behaviour and the fallback.

Take a scene with pausepnl unassigned, where only gamepnl is showing. Escape today gives notify, close gamepnl, load "1000", show levelpicpnl, and the new code gives exactly that through ExitToLevelPicker. Now take a scene with pausepnl assigned and only gamepnl showing. The first Escape shows pausepnl and the level stays loaded. The second Escape finds pausepnl showing and closes it, back to play. A menu button wired to ExitToLevelPicker closes pausepnl and gamepnl, loads "1000" and shows the picker.

A test should cover the unassigned case producing the same sequence of panel calls and the LoadLevel("1000") call as before. It should cover the assigned case toggling the pause panel on two Escapes without loading any level. It should also cover ExitToLevelPicker leaving pausepnl closed and levelpicpnl showing. Finally, it should check that with a win or game-over panel up, Escape still takes the old route even when a pause panel is assigned.

@@ -20,6 +20,11 @@
     public BasePanel hintpnl;
     public BasePanel ratingpnl;
     public BasePanel quitpnl;
+
+    // Optional. When assigned, Escape during plain play opens this panel instead of leaving the
+    // level, and Escape while it is showing closes it again. Leave it empty to keep going straight
+    // back to the level picker.
+    public BasePanel pausepnl;
 
     public MELoadLevelData lvlLoader;
 
@@ -45,6 +50,23 @@
     public void ClosePanel(BasePanel panel)
     {
         panel.OnPanelClosing();
+    }
+
+    /// <summary>
+    /// Leaves the current level for the level picker: notifies UIMessager, closes the pause panel
+    /// if one is assigned and showing, closes the game panel, loads level "1000" and shows the
+    /// level picker. Used by the back handler and meant for a pause panel's menu button.
+    /// </summary>
+    public void ExitToLevelPicker()
+    {
+        UIMessager.Instance.OnMainMenuPnlSelectLevelBtnClick();
+        if (pausepnl != null && pausepnl.isShowing())
+        {
+            pausepnl.OnPanelClosing();
+        }
+        gamepnl.OnPanelClosing();
+        lvlLoader.LoadLevel("1000");
+        levelpicpnl.OnPanelShowing();
     }
 
     /// <summary>
@@ -84,14 +106,20 @@
             return;
         }
 
-        // Inside the game panel, an open hint overlay just closes; win, game-over or plain play
-        // all notify UIMessager, close the game panel, load level "1000" and show the level
-        // picker.
+        // Inside the game panel, an open hint overlay or pause panel just closes; win or
+        // game-over notify UIMessager, close the game panel, load level "1000" and show the level
+        // picker. Plain play opens the pause panel when one is assigned, otherwise it exits to
+        // the level picker the same way.
         if(gamepnl.isShowing())
         {
             if (hintpnl.isShowing())
             {
                 hintpnl.OnPanelClosing();
+                return;
+            }
+            else if (pausepnl != null && pausepnl.isShowing())
+            {
+                pausepnl.OnPanelClosing();
                 return;
             }
             else if(gamewinpnl.isShowing())
@@ -113,10 +141,13 @@
                 return;
             }
 
-            UIMessager.Instance.OnMainMenuPnlSelectLevelBtnClick();
-            gamepnl.OnPanelClosing();
-            lvlLoader.LoadLevel("1000");
-            levelpicpnl.OnPanelShowing();
+            if (pausepnl != null)
+            {
+                pausepnl.OnPanelShowing();
+                return;
+            }
+
+            ExitToLevelPicker();
             return;
         }
 
